Moving a sound to another folder is only half handled. If the sound has no file on disk at its registered location at that moment, the registered location stays at the old place, so later reads, writes and deletes go to the wrong folder until the node is initialised again. If the file does exist but the destination folder has not been created on disk, the move fails outright. After any move, the registered location should match the node's new place. Existing files should arrive even when the folder is new, and storing data there afterwards should work too.

MoveData turns the new parent path into a disk path, appends Host.Name, and then does everything else behind one condition: Path must differ from the target and File.Exists(Path) must be true. Both the file move and the UpdateMediaPath call sit inside that block. The two conditions answer different questions, though. Whether the target differs decides whether the sound has a new location; whether a file exists only decides whether there are bytes to carry along.

The consequence shows up when there is no file at the old place. Take a building folder of /srv/b on Linux and a sound registered at /srv/b/Media/Sounds/Alerts/beep.mp3, moved under General\Files\Sounds\Night. The target works out as /srv/b/Media/Sounds/Night/beep.mp3, which differs from Path, but File.Exists is false, so the method ends without registering anything. The sound's recorded location is still the Alerts one, and as the header says, the data calls use the file at Path.

That matters because OnInit computes the location afresh from Host.Path. Data stored between the move and the next init goes to Alerts, and then init registers Night, where nothing was written. The sound appears to have lost its content while an orphan sits in the old folder. There are two likely ways to get there: a node that is created and moved before its data is set, and a folder move that has probably already carried the directory along before the individual sounds are told. I still have to check the order in which SoundFolder does that, but the result in this method should be right either way.

The second failure is in the branch that does run. File.Move does not create missing directories, so with the same example and an existing beep.mp3, a Night folder that exists only as a node and not yet on disk gives a DirectoryNotFoundException. The registration is never reached in that case, which at least leaves Path pointing at the real file, but the move the user asked for has not happened.

So I separate the two questions. If Path already equals the target, MoveData returns early and does nothing, as today. Otherwise it moves the file when there is one, creating the destination folder first, and then registers the new location in every case. In the first example UpdateMediaPath now receives the Night path although no file was moved; in the second, the Night folder is created, beep.mp3 lands in it, and the same path is registered. If a folder move has already brought the file to the target, the old path is empty, no move is attempted, and the registration picks up the file where it now lies.

I considered creating the destination folder on every move, file or not, since that would look more uniform. I decided against it: if a folder move notifies its sounds before moving the directory itself, an early CreateDirectory would occupy the target and could make the directory move fail. Creating it only just before File.Move is safe, because in that situation the present code could only throw anyway.

That choice leaves one gap that I have to close. After a move without a file, the registered location can name a folder that does not exist on disk, whereas before it named the old folder, which usually did. SetDataFile hands Path straight to NodeBaseData, and whether that creates directories still has to be checked. Rather than depend on it, SetDataFile makes sure the folder exists before writing. For a fresh sound whose folder is already there, which is how callers add a SoundFile and then store its data, CreateDirectory has no effect. If Path is null, GetDirectoryName returns null and the helper skips it, so NodeBaseData gets exactly the call it gets now.

The fix also relies on a move and the next init agreeing about the location. At present OnInit and MoveData each carry their own copy of the replacement of General\Files\Sounds by Media\Sounds and of the separator conversion. I put that mapping in one private method that both use. The mapping itself is unchanged, because files already on disk sit where it puts them. Combining the building path with the mapped parent and then with Host.Name gives the same string as combining all three at once.

Some cases stay deliberately as they are. If a different file already occupies the target, File.Move still throws, and since registration comes after it, the old location remains registered and still matches the file. I do not want to overwrite someone's sound silently. A failed move may leave a newly created empty folder behind, which is harmless.

A test should pin down four things. A sound without a file, once moved, has the new location registered, and data set afterwards ends up under the new folder and not the old one. A sound with a file moves into a folder that is absent on disk, with its bytes intact and the old file gone. A file already present at the target, with nothing at the old path, is simply registered. Finally, with both locations occupied the exception still surfaces and the registered location is still the old one.

@@ -1,8 +1,8 @@
 /*
  * Represents one MP3 sound as a node under sound folders, handled on disk like image files. On
  * init it refreshes the Sound value and registers its location, data calls use the file at Path,
- * and MoveData relocates that file. Node paths map to disk by replacing General\Files\Sounds with
- * Media\Sounds.
+ * and MoveData relocates that file and registers the new location, which it also does when there is
+ * no file to relocate. Node paths map to disk by replacing General\Files\Sounds with Media\Sounds.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -53,6 +53,16 @@
             get { return Host?.Path.Replace("General\\Files\\Sounds\\", ""); }
         }
 
+        // Disk location of a node path. Backslashes become the platform separator on every OS, so
+        // General\Files\Sounds\Alerts gives BuildingFilePath/Media/Sounds/Alerts on Linux.
+        // OnInit and MoveData both use this, so a move registers the same location that the next
+        // init works out.
+        private string GetMediaPath(string nodePath)
+        {
+            string MedPath = nodePath.Replace("General\\Files\\Sounds", "Media\\Sounds").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.Combine(Host.BuildingFilePath, MedPath);
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -60,12 +70,13 @@
             // Update "Sound" value, since source may have been changed
             Host.ForcePropertyChange("Sound");
             // Update media path in registry
-            string MedPath = Host.Path.Replace("General\\Files\\Sounds", "Media\\Sounds").Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            ((IMediaFile)this).UpdateMediaPath(Host.Id, System.IO.Path.Combine(Host.BuildingFilePath, MedPath));
+            ((IMediaFile)this).UpdateMediaPath(Host.Id, GetMediaPath(Host.Path));
         }
 
         public void SetDataFile(Stream ms)
         {
+            // A move without a file registers a location whose folder may not exist yet
+            EnsureMediaFolder(Path);
             NodeBaseData.SetDataFile(Path, ms);
         }
 
@@ -81,16 +92,34 @@
 
         public void MoveData(string newObjectPath)
         {
-            // Backslashes become the platform separator on every OS, so parent
-            // General\Files\Sounds\Alerts and name beep.mp3 give
-            // BuildingFilePath/Media/Sounds/Alerts/beep.mp3 on Linux; the file moves only if it
-            // exists and the target differs.
-            string MedPath = newObjectPath.Replace("General\\Files\\Sounds", "Media\\Sounds").Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            string newpath = System.IO.Path.Combine(Host.BuildingFilePath, MedPath, Host.Name);
-            if (Path != newpath && File.Exists(Path))
+            // newObjectPath is the new parent, so parent General\Files\Sounds\Alerts and name
+            // beep.mp3 give BuildingFilePath/Media/Sounds/Alerts/beep.mp3 on Linux.
+            string newpath = System.IO.Path.Combine(GetMediaPath(newObjectPath), Host.Name);
+            if (Path == newpath)
             {
+                return;
+            }
+
+            if (File.Exists(Path))
+            {
+                // The folder is created only for a file that really moves, so that a target
+                // folder is not occupied without need.
+                EnsureMediaFolder(newpath);
                 File.Move(Path, newpath);
-                ((IMediaFile)this).UpdateMediaPath(Host.Id, newpath);
+            }
+
+            // The location changes with the node, whether or not there was a file to move.
+            // If the move above throws, the old location stays registered.
+            ((IMediaFile)this).UpdateMediaPath(Host.Id, newpath);
+        }
+
+        // Creates the folder that holds the given file, if it is missing.
+        private static void EnsureMediaFolder(string file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
     }
